The mixed product section stops halfway. It writes v3.(v2^v1) in terms of v3|i and the cross product components (v2v1)|i. The user then has to put the pairwise expansions printed in the first section back in by hand, which is the tedious part the program is meant to automate. After the mixed product, the program should offer to print the fully developed form, in which every (v2v1)|i is replaced by its pair terms. The output should keep the same colors and conventions. Because this output grows very fast with n, it must stay optional, and a run where the user declines should look exactly as it does today.

Each round has three sections, and each one builds its term strings from loop counters. The cross product section prints v2^v1 as the components "(v2v1)|i" and then, for each i, the pair expansion over p < q, with q = p + k. The pair loop runs p from 1 to n - 1 and k from 1 to n - p. The dot product section prints n diagonal terms, followed by off-diagonal terms for every pair (i, j) with j = n - x + 1. The mixed product section repeats the dot product pattern with v3 in place of v2 and "(v2v1)|i" in place of v1. Then the round asks whether to start again.

The gap is in that last section. Its strings still contain "(v2v1)|i", a symbol the reader has to substitute from the first section. That substitution is the real work of writing a mixed product in nD, and the program already knows how to produce every piece of it. The same p/k enumeration that prints "(v2|p.v1|q-v2|q.v1|p).(ep eq)|i" can be nested inside the mixed product's diagonal and off-diagonal loops.

I want a fourth block, titled like the others as "PRODUIT MIXTE DÉVELOPPÉ EN nD :", that prints "v3.(v2^v1)=" and then the developed terms. In the diagonal part, each former "v3|i.(v2v1)|i. cos(ei,ei)" becomes one term per pair p < q. Each such term reads "v3|i.(v2|p.v1|q-v2|q.v1|p).(ep eq)|i." followed by the blue " cos(ei,ei)". In the off-diagonal part, each "(v3|i.(v2v1)|j + v3|j.(v2v1)|i). cos(ej,ei)" splits the same way. Each pair p < q gives "(v3|i.(coef).(ep eq)|j + v3|j.(coef).(ep eq)|i)." followed by " cos(ej,ei)", where coef is the same difference string as in the cross product section.

The term count is why this should be optional. The diagonal gives n·n(n-1)/2 terms, and the off-diagonal part gives (n(n-1)/2)² terms. For n = 3 that is 9 + 9 = 18 terms. For n = 6 it is 90 + 225 = 315 terms, each several dozen characters long. I will ask right after the mixed product, using the same wording style and the same rule as the repeat question: " Voulez-vous aussi le produit mixte entièrement développé ? 1=oui , 0=non ". The answer is read with ReadNumber into a new static Primitive field, dev. Only exactly 1 prints the block, which matches how rep == 1 is tested in the loop condition. If the user answers anything else, the round goes on to the repeat question, so the existing output stays as it is apart from the extra question. The new prompt is written just before the repeat question and after the two blank lines that close the mixed product, so both prompts sit on their own lines.

I could also have changed the existing mixed product section in place so that it always prints the developed form. I won't, for two reasons. First, the compact form with "(v2v1)|i" has its own value: it shows the structure of the result, and its comment ties it to the dot product. Second, replacing it would force the very large output on every run. Adding a separate, opt-in block keeps the current output untouched.

Another option is to pull the red " + ", black coefficient, blue basis pattern into a helper method, because the file repeats it for every term. That would be a wider restructuring than this feature needs, and it would change how a is used throughout. The file's style is to write each step inline with fully qualified Small Basic calls, to set the color back to black after each colored piece, and to store each string in a at index i before writing it. I follow that style in the new loops. For one developed term, the coefficient is written in black and only the cos part in blue, as in the dot and mixed sections. The "(ep eq)|i" factor is a scalar factor of the coefficient here, not a basis vector, so it goes in the black part.

Reusing counters needs care, because all state is shared. The new block uses i, p, k and x, and every loop resets its counter to 1 before it starts, as the other sections do. The block runs after the mixed product loops have finished, so nothing is left over from them. The next round resets everything again. The a array is still only scratch space written at index i and read straight back, so giving it longer strings changes nothing else.

Now the bounds, read exactly. The diagonal part nests i from 1 while i <= n, p from 1 while p <= n - 1, and k from 1 while k <= n - p. The off-diagonal part has x from 1 while n - x > 0, i from 1 while i <= n - x, and the same p and k loops inside. Each (i, j) pair, with j = n - x + 1 taken from the existing enumeration, therefore appears once for each p < q pair. The index j is written as (n - x + 1) inline, as the other sections do, rather than in a new field.

Example with n = 2 and the answer 1. Today the mixed product reads "v3.(v2^v1)= + v3|1.(v2v1)|1. cos(e1,e1) + v3|2.(v2v1)|2. cos(e2,e2) + (v3|1.(v2v1)|2 + v3|2.(v2v1)|1). cos(e2,e1)", and then the repeat question follows. With the change, that line is followed by the new question. The developed block then gives " + v3|1.(v2|1.v1|2-v2|2.v1|1).(e1e2)|1. cos(e1,e1) + v3|2.(v2|1.v1|2-v2|2.v1|1).(e1e2)|2. cos(e2,e2)". Last comes the single off-diagonal term " + (v3|1.(v2|1.v1|2-v2|2.v1|1).(e1e2)|2 + v3|2.(v2|1.v1|2-v2|2.v1|1).(e1e2)|1). cos(e2,e1)", which makes three terms, matching the three terms of the compact form.

Edge cases follow from the same comparisons. For n = 1 the p loop never runs (1 <= 0 is false) and n - x > 0 is false, so the block prints its title and "v3.(v2^v1)=" with nothing after it. The cross product component lines behave the same way. For n of 0 or less, all loops are skipped and only the title and prefix appear, which matches what the field doc of n already says about the other sections. For a fractional n such as 2.5, the comparisons behave exactly as they do in the cross product section, so both sections enumerate the same pairs.

The block ends with two blank lines, like every other section, so the repeat question keeps its spacing whether or not the block was printed.

The supporting comments must follow. The class summary lists what a round prints, so it has to mention the optional developed mixed product. The doc of p says it serves the cross product expansion, which stops being the whole truth. The new dev field needs a doc comment in the same form as rep's. The comment above the mixed product should point to the developed form that follows. The docs of i, k, x, a and n stay correct as written.

To test, I would check, for n = 2 and n = 3, that the number of " + " separators in the developed block equals n·n(n-1)/2 + (n(n-1)/2)². I would also check that each diagonal term for index i ends in ")|i." and that each off-diagonal term pairs |j with v3|i and |i with v3|j. An answer of 0 or 2 to the new question must leave the output identical to today's apart from the question line. The repeat question must still accept only 1.

@@ -3,10 +3,11 @@
 /// dot product and a mixed product as colored text in the text window. It computes no numbers. It
 /// only assembles term strings from loop counters. The single entry _Main sets up the window, then
 /// runs one round per request: it reads n, prints the cross product as components and then each
-/// component's pairwise terms, prints the dot product as diagonal and then off-diagonal terms, and
-/// prints the mixed product the same way using v3 and the cross product components. All state lives
-/// in static Primitive fields that every section reuses, so each loop resets its counter before it
-/// starts.
+/// component's pairwise terms, prints the dot product as diagonal and then off-diagonal terms,
+/// prints the mixed product the same way using v3 and the cross product components, and, if the
+/// user answers 1, prints the mixed product again fully developed, with every cross product
+/// component replaced by its pairwise terms. All state lives in static Primitive fields that every
+/// section reuses, so each loop resets its counter before it starts.
 /// </summary>
 internal sealed class _SmallBasicProgram {
     /// <summary>
@@ -22,7 +23,8 @@
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive i;
     /// <summary>
-    /// First basis index of a pair in the cross product expansion; the second index is p + k.
+    /// First basis index of a pair in the cross product expansion and in the developed mixed
+    /// product; the second index is p + k.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive p;
     /// <summary>
@@ -44,6 +46,11 @@
     /// Answer to the repeat prompt; only exactly 1 starts another round.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive rep;
+    /// <summary>
+    /// Answer to the developed mixed product prompt; only exactly 1 prints the developed form,
+    /// any other value skips it.
+    /// </summary>
+    private static Microsoft.SmallBasic.Library.Primitive dev;
     internal static void _Main() {
         // Starts the Small Basic runtime session; it pairs with the EndProgram call at the very
         // end of this method.
@@ -189,7 +196,8 @@
             Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"");
             Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)"v3.(v2^v1)=");
             // Mixed product, built like the dot product with v3 in place of v2 and the cross
-            // product components (v2v1)|i in place of v1.
+            // product components (v2v1)|i in place of v1. The optional developed form further
+            // down substitutes the pair terms of each (v2v1)|i.
             i = (Microsoft.SmallBasic.Library.Primitive)1d;
             while (true) {
                 if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i <= n))) {
@@ -236,6 +244,93 @@
             }
             Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"");
             Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"");
+            Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)" Voulez-vous aussi le produit mixte entièrement développé ? 1=oui , 0=non ");
+            // Same rule as the repeat question: only exactly 1 prints the developed form, which
+            // holds n.n(n-1)/2 diagonal and (n(n-1)/2)^2 off-diagonal terms.
+            dev = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"");
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(dev == (Microsoft.SmallBasic.Library.Primitive)1d)) {
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"PRODUIT MIXTE DÉVELOPPÉ EN " + n + (Microsoft.SmallBasic.Library.Primitive)"D :");
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"");
+                Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)"v3.(v2^v1)=");
+                // Diagonal part with each (v2v1)|i replaced by its pair expansion: one term per i
+                // and per pair p < q with q = p + k; for n = 2 and i = 1 the term is
+                // "v3|1.(v2|1.v1|2-v2|2.v1|1).(e1e2)|1." followed by " cos(e1,e1)".
+                i = (Microsoft.SmallBasic.Library.Primitive)1d;
+                while (true) {
+                    if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i <= n))) {
+                        break;
+                    }
+                    p = (Microsoft.SmallBasic.Library.Primitive)1d;
+                    while (true) {
+                        if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((p <= n - (Microsoft.SmallBasic.Library.Primitive)1d))) {
+                            break;
+                        }
+                        k = (Microsoft.SmallBasic.Library.Primitive)1d;
+                        while (true) {
+                            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((k <= n - p))) {
+                                break;
+                            }
+                            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = (Microsoft.SmallBasic.Library.Primitive)"red";
+                            Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)" + ");
+                            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = (Microsoft.SmallBasic.Library.Primitive)"black";
+                            a = Microsoft.SmallBasic.Library.Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)"v3|" + i + (Microsoft.SmallBasic.Library.Primitive)".(v2|" + p + (Microsoft.SmallBasic.Library.Primitive)".v1|" + (p + k) + (Microsoft.SmallBasic.Library.Primitive)"-v2|" + (p + k) + (Microsoft.SmallBasic.Library.Primitive)".v1|" + p + (Microsoft.SmallBasic.Library.Primitive)").(e" + p + (Microsoft.SmallBasic.Library.Primitive)"e" + (p + k) + (Microsoft.SmallBasic.Library.Primitive)")|" + i + (Microsoft.SmallBasic.Library.Primitive)".", a, i);
+                            Microsoft.SmallBasic.Library.TextWindow.Write(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(a, i));
+                            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = (Microsoft.SmallBasic.Library.Primitive)"blue";
+                            a = Microsoft.SmallBasic.Library.Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)" cos(e" + i + (Microsoft.SmallBasic.Library.Primitive)",e" + i + (Microsoft.SmallBasic.Library.Primitive)")", a, i);
+                            Microsoft.SmallBasic.Library.TextWindow.Write(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(a, i));
+                            Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = (Microsoft.SmallBasic.Library.Primitive)"black";
+                            k += (Microsoft.SmallBasic.Library.Primitive)1d;
+                        }
+                        p += (Microsoft.SmallBasic.Library.Primitive)1d;
+                    }
+                    i += (Microsoft.SmallBasic.Library.Primitive)1d;
+                }
+                // Off-diagonal part: the same (i, j) enumeration as the mixed product, with
+                // j = n - x + 1, and inside it every pair p < q, so (v2v1)|j and (v2v1)|i are both
+                // replaced by the pair term for p and q; for n = 2 the single term is
+                // "(v3|1.(v2|1.v1|2-v2|2.v1|1).(e1e2)|2 + v3|2.(v2|1.v1|2-v2|2.v1|1).(e1e2)|1)."
+                // followed by " cos(e2,e1)".
+                x = (Microsoft.SmallBasic.Library.Primitive)1d;
+                while (true) {
+                    if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((n - x > (Microsoft.SmallBasic.Library.Primitive)0d))) {
+                        break;
+                    }
+                    i = (Microsoft.SmallBasic.Library.Primitive)1d;
+                    while (true) {
+                        if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i <= n - x))) {
+                            break;
+                        }
+                        p = (Microsoft.SmallBasic.Library.Primitive)1d;
+                        while (true) {
+                            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((p <= n - (Microsoft.SmallBasic.Library.Primitive)1d))) {
+                                break;
+                            }
+                            k = (Microsoft.SmallBasic.Library.Primitive)1d;
+                            while (true) {
+                                if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((k <= n - p))) {
+                                    break;
+                                }
+                                Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = (Microsoft.SmallBasic.Library.Primitive)"red";
+                                Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)" + ");
+                                Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = (Microsoft.SmallBasic.Library.Primitive)"black";
+                                a = Microsoft.SmallBasic.Library.Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)"(v3|" + i + (Microsoft.SmallBasic.Library.Primitive)".(v2|" + p + (Microsoft.SmallBasic.Library.Primitive)".v1|" + (p + k) + (Microsoft.SmallBasic.Library.Primitive)"-v2|" + (p + k) + (Microsoft.SmallBasic.Library.Primitive)".v1|" + p + (Microsoft.SmallBasic.Library.Primitive)").(e" + p + (Microsoft.SmallBasic.Library.Primitive)"e" + (p + k) + (Microsoft.SmallBasic.Library.Primitive)")|" + (n - x + (Microsoft.SmallBasic.Library.Primitive)1d) + (Microsoft.SmallBasic.Library.Primitive)" + v3|" + (n - x + (Microsoft.SmallBasic.Library.Primitive)1d) + (Microsoft.SmallBasic.Library.Primitive)".(v2|" + p + (Microsoft.SmallBasic.Library.Primitive)".v1|" + (p + k) + (Microsoft.SmallBasic.Library.Primitive)"-v2|" + (p + k) + (Microsoft.SmallBasic.Library.Primitive)".v1|" + p + (Microsoft.SmallBasic.Library.Primitive)").(e" + p + (Microsoft.SmallBasic.Library.Primitive)"e" + (p + k) + (Microsoft.SmallBasic.Library.Primitive)")|" + i + (Microsoft.SmallBasic.Library.Primitive)").", a, i);
+                                Microsoft.SmallBasic.Library.TextWindow.Write(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(a, i));
+                                Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = (Microsoft.SmallBasic.Library.Primitive)"blue";
+                                a = Microsoft.SmallBasic.Library.Primitive.SetArrayValue((Microsoft.SmallBasic.Library.Primitive)" cos(e" + (n - x + (Microsoft.SmallBasic.Library.Primitive)1d) + (Microsoft.SmallBasic.Library.Primitive)",e" + i + (Microsoft.SmallBasic.Library.Primitive)")", a, i);
+                                Microsoft.SmallBasic.Library.TextWindow.Write(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(a, i));
+                                Microsoft.SmallBasic.Library.TextWindow.ForegroundColor = (Microsoft.SmallBasic.Library.Primitive)"black";
+                                k += (Microsoft.SmallBasic.Library.Primitive)1d;
+                            }
+                            p += (Microsoft.SmallBasic.Library.Primitive)1d;
+                        }
+                        i += (Microsoft.SmallBasic.Library.Primitive)1d;
+                    }
+                    x += (Microsoft.SmallBasic.Library.Primitive)1d;
+                }
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"");
+                Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"");
+            }
             Microsoft.SmallBasic.Library.TextWindow.Write((Microsoft.SmallBasic.Library.Primitive)" Est-ce que vous voulez recommencer ? 1=oui , 0=non ");
             // Any value other than 1, including 0, ends the round loop at the while test below.
             rep = Microsoft.SmallBasic.Library.TextWindow.ReadNumber();
